Two custom rules whose ID and pattern happen to join into the same text are treated as one entry by the regex cache, so they evict each other and the regex is compiled again whenever the calls alternate. Each distinct rule ID and pattern pair should keep its own cached regex. Match results must stay the same; the reported cache count will include both such pairs.

The cache key is built as ruleId + ":" + pattern, and that join is ambiguous. A colon is ordinary text in a regex and nothing in IsMatch forbids one in a rule ID, so two different pairs can give the same string. The present code knows this: after GetOrAdd it compares entry.Pattern with the requested pattern and, on a mismatch, builds a new CacheEntry and swaps it in with TryUpdate. That keeps the answer right, but the two rules then fight over one slot.

Take rule "geo" with pattern "ru:\d+" and rule "geo:ru" with pattern "\d+". Both give the key "geo:ru:\d+". The first call stores a regex for "ru:\d+". The second finds that entry, sees a different pattern, compiles "\d+" and replaces it. When the first rule runs again it mismatches too and compiles once more. Every alternation costs a construction with RegexOptions.Compiled, which is the expensive work the cache exists to avoid, and Count stays at 1 for the two pairs. With the pair itself as key, the same calls create two entries, each compiled once while it stays cached, and Count is 2.

I prefer a value tuple of rule ID and pattern to a cleverer string. Another separator only moves the ambiguity to another character, and a length prefix works but has to be explained. The tuple states what the key is and avoids building a joined string on every lookup. Its default equality compares both strings ordinally, which is what StringComparer.Ordinal does now, so the explicit comparer can go; it would not fit the new key type anyway. Patterns differing only in case remain separate entries, as today.

Once the key identifies the pattern exactly, an entry found under it always has that pattern. The mismatch branch becomes unreachable and should disappear, and with it the Pattern property on CacheEntry, whose only purpose is that comparison. GetOrAdd can take the pattern from the key, so the factory captures nothing. Cleanup collects keys from the dictionary and declares its loop variable as string, so that declaration has to follow the new type; which entries it selects does not change. An invalid pattern is still cached with a null Regex, now also when its joined text would equal another rule's.

The WAF engine calls IsMatch with the rule's ID, match value and field value, and that signature stays. The dashboard reads Count, so its figure can be higher where such pairs exist; that is the more accurate number. Whether real rule IDs contain colons still has to be checked, but the cache should not depend on it. A test should use the geo pairs above, alternate them several times, check that "ru:42" matches both and "42" only the second, and assert that Count grows by exactly two. Because the cache is static, the test should compare against the count taken beforehand.

@@ -10,11 +10,11 @@
 public static class CustomRuleRegexCache
 {
     /// <summary>
-    /// Keyed by rule ID plus pattern, so a changed pattern makes a new key. Stale entries stay
-    /// until Cleanup removes them.
+    /// Keyed by the pair of rule ID and pattern, so a changed pattern makes a new key and two
+    /// different pairs never share one. Both parts compare ordinally. Stale entries stay until
+    /// Cleanup removes them.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, CacheEntry> _cache = new(
-        StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<(string RuleId, string Pattern), CacheEntry> _cache = new();
 
     /// <summary>
     /// Limits the time of each match. A match that times out counts as no match.
@@ -26,20 +26,10 @@
         if (string.IsNullOrEmpty(pattern) || string.IsNullOrEmpty(input))
             return false;
 
-        // Cache key: ruleId:pattern — pattern değişince farklı key
-        string key = ruleId + ":" + pattern;
+        // Cache key: (ruleId, pattern) — pattern değişince farklı key
+        var key = (RuleId: ruleId, Pattern: pattern);
 
-        var entry = _cache.GetOrAdd(key, _ => new CacheEntry(pattern));
-
-        // Pattern değiştiyse cache invalidate et (aynı key ama farklı pattern → yeni entry)
-        if (!entry.Pattern.Equals(pattern, StringComparison.Ordinal))
-        {
-            // The key contains the pattern, so this branch is reached only when two different rule
-            // ID and pattern pairs form the same joined string.
-            var newEntry = new CacheEntry(pattern);
-            _cache.TryUpdate(key, newEntry, entry);
-            entry = newEntry;
-        }
+        var entry = _cache.GetOrAdd(key, static k => new CacheEntry(k.Pattern));
 
         // A pattern that is not valid regex is cached as null, so it always reports no match and
         // is not compiled again.
@@ -71,7 +61,7 @@
             .Select(kvp => kvp.Key)
             .ToList();
 
-        foreach (string key in keysToRemove)
+        foreach (var key in keysToRemove)
             _cache.TryRemove(key, out _);
     }
 
@@ -79,13 +69,11 @@
 
     private sealed class CacheEntry
     {
-        public string Pattern { get; }
         public Regex? Regex { get; }
         public DateTime LastUsed { get; set; }
 
         public CacheEntry(string pattern)
         {
-            Pattern = pattern;
             LastUsed = DateTime.UtcNow;
 
             try
